Every synchronous load pays more than it should, even when the asset was loaded long ago. Sprite lookups, data records and prefab spawns go through the same path many times per frame: each call allocates a fresh delegate, hashes a key-and-type pair and unboxes the kept handle. Repeated loads of an already loaded key should cost a plain lookup and allocate nothing, with results unchanged.

All loads go through KeptHandle. It keeps every handle in one shared dictionary keyed by a (string, System.Type) tuple, with the handle stored as object. A repeat call for a key that is already loaded still does three things. It builds the tuple and hashes both the string and the Type. It unboxes the AsyncOperationHandle<T> struct, twice on the happy path: once to check Status and once to return it. Before any of that, the caller hands in Addressables.LoadAssetAsync<T> as a method group. Unity's compiler probably predates the C# version that caches method group delegates, so LoadAsset and LoadAssetAsync allocate a new Func on every call, even though the handle is almost always found and the delegate is never invoked. The game uses GetSprite, LoadData and InstantiateGameObject freely, and each of them goes through LoadAsset, so that allocation happens on every sprite lookup and every spawn.

The type half of the key is only there because one dictionary serves every result type. I will give each result type its own table instead: a private generic static class Kept<TResult> holding a Dictionary<string, AsyncOperationHandle<TResult>>. The runtime already keys the static field by type, so the lookup hashes only the string, and the handle is stored as the struct itself, with no boxing or casting. The split stays the same. LoadAsset<T> keeps handles under T, and LoadAssets<T> keeps them under IList<T>, exactly as the old typeof(T) in KeptHandle split them. I am not adding a per-name sprite table in GetSprite. That would hand callers the same Sprite object even if the atlas returns a fresh one, which would change what they get.

For the delegates, I replace the method groups with the non-capturing lambda key => Addressables.LoadAssetAsync<T>(key). The compiler caches it in a static field per generic instantiation, which is already how the LoadAssets lambdas behave. A string key binds to the same object-key overload as before, so the loaded asset does not change.

Behaviour stays the same in every case the old code handled. A missing key calls load once and stores the result. A Failed handle is loaded again and overwritten, so a key added later still loads. Error messages and the null and empty checks are untouched. The comment on the kept handles needs a sentence saying why the tables are per type. A test should load one address twice and check that the second result is the same instance. It should also load one label as both LoadAssets<T> and LoadAsset<T> to check that the types still keep separate handles.

Take GetSprite("coin") repeated each frame. Today that means a new Func, a hashed ("Sprites", typeof(SpriteAtlas)) tuple and two unboxings before WaitForCompletion returns the atlas. With the new code it is one string lookup in Kept<SpriteAtlas>.handles, with no allocation, and it still returns the same coin sprite. LoadData<Recipe>(9) still builds "Recipe_9" and returns the record titled "Stew".

@@ -24,10 +24,14 @@
 
         /// <summary>
         /// One handle for each key and result type, kept while the game runs: releasing one would
-        /// unload the assets that the callers were handed.
+        /// unload the assets that the callers were handed. Each result type has its own table, so a
+        /// lookup neither boxes the handle nor hashes the type.
         /// </summary>
-        private static readonly Dictionary<(string, System.Type), object> handles =
-            new Dictionary<(string, System.Type), object>();
+        private static class Kept<TResult>
+        {
+            public static readonly Dictionary<string, AsyncOperationHandle<TResult>> handles =
+                new Dictionary<string, AsyncOperationHandle<TResult>>();
+        }
 
         /// <summary>
         /// The kept handle of <paramref name="key"/>, taken with <paramref name="load"/> on the first
@@ -36,20 +40,20 @@
         /// </summary>
         private static AsyncOperationHandle<T> KeptHandle<T>(string key, System.Func<string, AsyncOperationHandle<T>> load)
         {
-            if (!handles.TryGetValue((key, typeof(T)), out var handle)
-                || ((AsyncOperationHandle<T>)handle).Status == AsyncOperationStatus.Failed)
+            var handles = Kept<T>.handles;
+            if (!handles.TryGetValue(key, out var handle) || handle.Status == AsyncOperationStatus.Failed)
             {
                 handle = load(key);
-                handles[(key, typeof(T))] = handle;
+                handles[key] = handle;
             }
-            return (AsyncOperationHandle<T>)handle;
+            return handle;
         }
 
         public static Task<T> LoadAssetAsync<T>(string address)
         {
             // Only a null task throws here. The loaded value itself is not null-checked, unlike in
             // LoadAsset.
-            return KeptHandle(address, Addressables.LoadAssetAsync<T>).Task ?? throw Error.LoadAssetFailed(address);
+            return KeptHandle(address, key => Addressables.LoadAssetAsync<T>(key)).Task ?? throw Error.LoadAssetFailed(address);
         }
 
         public static async Task<IList<T>> LoadAssetsAsync<T>(string label)
@@ -62,7 +66,9 @@
         public static T LoadAsset<T>(string address)
         {
             // WaitForCompletion blocks the calling thread until the load finishes.
-            T asset = KeptHandle(address, Addressables.LoadAssetAsync<T>).WaitForCompletion();
+            // The lambda captures nothing, so it is created once per T rather than on every call as a
+            // method group would be.
+            T asset = KeptHandle(address, key => Addressables.LoadAssetAsync<T>(key)).WaitForCompletion();
             return asset != null ? asset : throw Error.LoadAssetFailed(address);
         }
 
